When the service sends a reboot message, the tray icon always says a restart is needed to finish enabling, even when the user has just disabled the feature. After a disabling run, the status text stops being correct at the moment it matters most, just before the user restarts. The reboot notice should match the operation that was actually in progress: the disabling wording after a disabling sequence, and the enabling wording otherwise. Everything else should stay as it is: icon handling, balloons, status events, and the text for other statuses.

Today `NotifyReboot` sets `StatusText` to `Resources.TRAY_STATUS_RESTART_AFTER_ENABLING` and `Icon` to `NotifyIconsEnum.Loading`. It looks at nothing else. The class already has two restart texts, though. `GetStatusMessage` maps `RestartAfterDisabling` and `RestartAfterFailDisabling` to `TRAY_STATUS_RESTART_AFTER_DISABLING`, and `RestartAfterEnabling` and `RestartAfterFailEnabling` to `TRAY_STATUS_RESTART_AFTER_ENABLING`. The status path knows the direction and the reboot path does not. The result is that a reboot message arriving after a disabling sequence shows the wrong sentence.

The cause is that the view model keeps no record of which operation the service was running. It has `_status`, but that field is a weak source for this decision. `SetError` overwrites it with `UnknownError`, and any error or `Dunno` status message does the same. A reboot message that follows an error would then lose the direction even though the last real operation was clear. So I want a separate piece of state: the direction of the most recent enable or disable operation, as seen in status messages.

I will keep it as a boolean, `_lastOperationWasDisabling`, with a doc comment. Its default of false means that with no evidence the reboot text stays the enabling text, exactly as today. Only statuses that clearly belong to one operation update it. A small static classifier returns true for `Disabling0`, `Disabling1`, `Disabling2`, `Disabled`, `RestartAfterDisabling` and `RestartAfterFailDisabling`. It returns false for `Enabling0`, `Enabling1`, `Enabled`, `RestartAfterEnabling` and `RestartAfterFailEnabling`. It returns null for everything else, including the error statuses and `Dunno`. A companion method writes the value into the field only when it is not null, so a status that says nothing about direction keeps what came before.

Counting `Enabled` and `Disabled` as part of their operations is a judgement call. If the last status was `Disabled` and a reboot message follows, the disabling wording is the sensible reading. If `Enabled` is simply the steady state at start-up, a reboot message then gets the enabling text, which is what happens today. Including them costs nothing in the existing case and helps the disabling case.

The direction is recorded in `UpdateStatus`, right after `Icon = GetIcon(statusMessage.Status)` and before `_restartRequired` and `Status` are assigned. Recording it there, rather than after the `Status` assignment, means a throwing `StatusChanged` handler cannot stop it from being stored. The `catch` in `UpdateStatus` would swallow such an exception. The new call itself is a plain switch and a field write, so it adds no new way to fail. It sits inside the same `try`, and that is harmless.

In `NotifyReboot` I do not pick between the two resource strings by hand. I choose `OptaneStatusEnum.RestartAfterDisabling` or `OptaneStatusEnum.RestartAfterEnabling` from the field and pass it to `GetStatusMessage` with a progress of 0. For those two statuses `GetStatusMessage` returns the plain resource string and never uses the progress value, so the 0 has no effect. This keeps one mapping from status to restart text. If the wording for a restart status ever changes, the reboot path follows it without a second edit.

I considered having `NotifyReboot` assign `Status` to the matching restart status, which would also fire `StatusChanged`. I reject that. The existing comment in `NotifyReboot` says deliberately that status is left alone and no event fires, and the balloon notifier would start receiving events it never got before. Only the displayed text needs to change, so only the text source changes. The icon stays `Loading` and the event behaviour stays the same.

There is an ordering detail in `MessageReceived`. Its handlers are independent `if` statements and the reboot check comes first. A message that is both a `RebootMessage` and a `StatusMessage` therefore runs `NotifyReboot` before `UpdateStatus`. The reboot text is chosen from the direction of earlier status messages, and then `UpdateStatus` replaces the text with whatever that status maps to. So the final text for such a message is still decided by the status, as it is today. I will add a sentence to the `MessageReceived` doc comment, because the order now matters to the reboot text.

Some examples. Suppose the service sends a status message with `Disabling1` and progress 40, then a reboot message. Today the status text first becomes `TRAY_STATUS_DISABLING_PROGRESS` formatted with 40, 2 and 3, and then `TRAY_STATUS_RESTART_AFTER_ENABLING`. With the new code the second step gives `TRAY_STATUS_RESTART_AFTER_DISABLING`. Now suppose the sequence is `Enabling1` with progress 70, then a reboot message. Both today and afterwards the result is `TRAY_STATUS_RESTART_AFTER_ENABLING`, because `Enabling1` classifies as enabling.

Error interleaving works as intended. Take `Disabling2`, then a status message with `UnknownError`, then a reboot message. The error status classifies as null and leaves the disabling direction in place, so the reboot shows the disabling text. An `ErrorMessage` goes through `SetError`, not `UpdateStatus`, so it never touches the direction at all. A reboot message with no status message before it shows the enabling text, the same as now, because the field starts false and the constructor does not change it.

Nothing a caller sees changes apart from the reboot text. The constructor signature, `Dispose`, the public properties and `StatusChanged` are untouched. `App` constructs the view model with the taskbar icon and disposes it on exit as before. The `_restartRequired` handling and its comment stay accurate, because the reboot path still does not touch it.

A test should pin down five cases. A reboot with no prior status yields the enabling restart text. A reboot after any disabling-group status yields the disabling restart text. A reboot after `Enabled` yields the enabling text. An error or `Dunno` status between operation and reboot does not reset the direction. And a reboot message still raises no `StatusChanged` and sets the loading icon.

@@ -42,6 +42,12 @@
         /// the value from each status message.
         /// </summary>
         private bool _restartRequired;
+        /// <summary>
+        /// Direction of the most recent enable or disable operation seen in a status message. It is
+        /// false until a disabling status arrives, so a reboot notice defaults to the enabling text.
+        /// Statuses that belong to neither operation leave it unchanged.
+        /// </summary>
+        private bool _lastOperationWasDisabling;
 
         public NotifyIconViewModel(TaskbarIcon taskbarIcon)
         {
@@ -120,7 +126,9 @@
 
         /// <summary>
         /// These are independent if statements rather than else-ifs, so a message that matches more
-        /// than one of these types runs every matching handler.
+        /// than one of these types runs every matching handler. A message that is both a reboot and
+        /// a status message runs NotifyReboot first, so the reboot text uses the direction from
+        /// earlier status messages before UpdateStatus replaces it.
         /// </summary>
         private void MessageReceived(Message message)
         {
@@ -151,8 +159,12 @@
         private void NotifyReboot()
         {
             // Only the text and icon change. Status is left alone, so no StatusChanged event
-            // fires.
-            StatusText = Resources.TRAY_STATUS_RESTART_AFTER_ENABLING;
+            // fires. The text follows the direction of the last operation, so a reboot that
+            // finishes disabling is not announced as one that finishes enabling.
+            var restartStatus = _lastOperationWasDisabling
+                ? OptaneStatusEnum.RestartAfterDisabling
+                : OptaneStatusEnum.RestartAfterEnabling;
+            StatusText = GetStatusMessage(restartStatus, 0);
             Icon = NotifyIconsEnum.Loading;
         }
 
@@ -171,6 +183,7 @@
             {
                 StatusText = GetStatusMessage(statusMessage.Status, statusMessage.Progress);
                 Icon = GetIcon(statusMessage.Status);
+                RememberOperationDirection(statusMessage.Status);
                 // This must come before the Status assignment, because that setter reads
                 // _restartRequired when it builds the event arguments.
                 _restartRequired = statusMessage.IsRestartRequired;
@@ -180,6 +193,45 @@
             {
                 Log4NetMediator.Logger.Warn("Error, while getting info from service", ex);
                 StatusText = Resources.PRODUCT_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the status belongs to an enabling or a disabling operation. Statuses
+        /// that belong to neither, such as errors and Dunno, keep the direction seen before them.
+        /// </summary>
+        private void RememberOperationDirection(OptaneStatusEnum optaneStatus)
+        {
+            var isDisabling = GetOperationDirection(optaneStatus);
+            if (isDisabling.HasValue)
+            {
+                _lastOperationWasDisabling = isDisabling.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for statuses of a disabling operation, false for statuses of an enabling
+        /// operation and null for everything else.
+        /// </summary>
+        private static bool? GetOperationDirection(OptaneStatusEnum optaneStatus)
+        {
+            switch (optaneStatus)
+            {
+                case OptaneStatusEnum.Disabling0:
+                case OptaneStatusEnum.Disabling1:
+                case OptaneStatusEnum.Disabling2:
+                case OptaneStatusEnum.Disabled:
+                case OptaneStatusEnum.RestartAfterDisabling:
+                case OptaneStatusEnum.RestartAfterFailDisabling:
+                    return true;
+                case OptaneStatusEnum.Enabling0:
+                case OptaneStatusEnum.Enabling1:
+                case OptaneStatusEnum.Enabled:
+                case OptaneStatusEnum.RestartAfterEnabling:
+                case OptaneStatusEnum.RestartAfterFailEnabling:
+                    return false;
+                default:
+                    return null;
             }
         }
 
